With m_resetPhysics set, resetting a swap obstacle restores only the top object of the original and of the replacement. If the replacement is built from several loose pieces, each with its own rigidbody under a common parent, those pieces stay wherever the last run scattered them. On the next touch the obstacle appears already broken apart. A reset should return every rigidbody inside both objects to its starting pose and leave it at rest, so each run begins the same. Objects with a single rigidbody, or none, must reset as they do today.

When m_resetPhysics is set, Awake stores a world position and rotation for m_original and m_swapped, plus whatever the rigidbody property returns on those two objects. ResetObstacle writes the two poses back and zeroes velocity and angularVelocity on m_originalRB and m_swappedRB where they exist. That covers an object that moves as one solid piece. It does not cover an object whose moving parts are children, because the rigidbody property looks only at the object itself and nothing goes on to look below it.

Breaking something into pieces is a natural use for a swap, so this gap matters. Take a replacement whose root sits unrotated and unscaled at (0, 0.5, 44) with no rigidbody of its own, and a plank child with a rigidbody at local (0.5, 0, 0). The plank falls and ends at world (2, 0, 46), which is local (2, -0.5, 2). On reset, the present lines write (0, 0.5, 44) to a root that never moved, find m_swappedRB null, and skip the velocity part. The plank keeps local (2, -0.5, 2), and the next swap shows it lying there. With the bodies recorded individually, the plank goes back to (0.5, 0, 0) and both its velocities become zero.

I want to record every rigidbody at or below each of the two objects, along with where it started. GetComponentsInChildren includes the object it is called on, so one array per side replaces the single rigidbody field and there is no separate case for the root. I pass true so that inactive bodies are included. The present lookup on m_swapped does not depend on that object being active, and a replacement that is already hidden when Awake runs should not end up with an empty array.

For the bodies I store local poses, not world ones. If one body is nested under another, writing world poses gives the right answer only when the parent is written before the child, since moving the parent afterwards drags the child along. Local poses have no such dependency: once each body has its own local pose back, the arrangement is correct whatever the order. A parent without a rigidbody is not moved by physics, so it needs no entry, though a script or animation that moves one would still be outside what this restores.

The two roots keep their world poses, because that is what a reset promises now and an object without any rigidbody still depends on it. A root that is itself a body appears in the array too, so it gets a local pose first and the saved world pose afterwards. I restore the bodies before the root for exactly that reason: the world pose has the last word, even if something above the root has moved. Writing the root last carries its children with it and leaves their local poses alone.

The level's fence sets m_resetPhysics, with a rigidbody on the broken fence itself and none on the intact one. Suppose the broken fence starts at (0, 0.5, 44) and slides to (0, 0, 47). The present lines return it to (0, 0.5, 44) with zero velocities, and the new ones finish with the same values. The intact fence yields an empty array, so only its root pose is written, as before.

The existing truth test on each rigidbody has to survive in the loop. A piece could be destroyed during a run, perhaps by a script on the debris, and one missing piece should not stop the rest from being restored. Both objects are still active while this happens, and m_swapped is hidden only afterwards, so I keep the work at that point in ResetObstacle.

A test should build a replacement with a bare parent and two child bodies, displace, rotate and push both, call ResetObstacle, and check each local pose and both velocities. A second case should nest one body under another, since that is where ordering mistakes would show. A third should use a body on the root and confirm its world pose, and a fourth should leave m_resetPhysics false and confirm that displaced pieces are not touched.

@@ -25,12 +25,22 @@
     Transform  m_originalT          = null;
     Vector3    m_orignalPos         = Vector3.zero;
     Quaternion m_origninalRot       = Quaternion.identity;
-    Rigidbody  m_originalRB         = null;
+    BodyPose[] m_originalBodies     = null;
 
     Transform  m_swappedT           = null;
     Vector3    m_swappedPos         = Vector3.zero;
     Quaternion m_swappedRot         = Quaternion.identity;
-    Rigidbody  m_swappedRB          = null;
+    BodyPose[] m_swappedBodies      = null;
+
+    /// <summary>
+    /// Start pose of one rigidbody, relative to its parent.
+    /// </summary>
+    struct BodyPose
+    {
+        public Rigidbody  m_body;
+        public Vector3    m_localPos;
+        public Quaternion m_localRot;
+    }
 
     protected override void Awake()
     {
@@ -42,12 +52,12 @@
 
         if (m_resetPhysics) {
             m_originalT        = m_original.transform;
-            m_originalRB       = m_original.rigidbody;
+            m_originalBodies   = SaveBodies(m_original);
             m_orignalPos       = m_originalT.position;
             m_origninalRot     = m_originalT.rotation;
 
             m_swappedT         = m_swapped.transform;
-            m_swappedRB        = m_swapped.rigidbody;
+            m_swappedBodies    = SaveBodies(m_swapped);
             m_swappedPos       = m_swappedT.position;
             m_swappedRot       = m_swappedT.rotation;
         } 
@@ -101,6 +111,32 @@
         m_gameObject.SetActive(false);
     }
 
+    private static BodyPose[] SaveBodies(GameObject root)
+    {
+        // Includes the root's own rigidbody, and inactive ones.
+        Rigidbody[] bodies = root.GetComponentsInChildren<Rigidbody>(true);
+        BodyPose[]  poses  = new BodyPose[bodies.Length];
+        for (int i = 0; i < bodies.Length; i++) {
+            poses[i].m_body     = bodies[i];
+            poses[i].m_localPos = bodies[i].transform.localPosition;
+            poses[i].m_localRot = bodies[i].transform.localRotation;
+        }
+        return poses;
+    }
+
+    private static void RestoreBodies(BodyPose[] poses)
+    {
+        foreach (BodyPose pose in poses) {
+            // A piece may have been destroyed since Awake.
+            if (pose.m_body) {
+                pose.m_body.transform.localPosition = pose.m_localPos;
+                pose.m_body.transform.localRotation = pose.m_localRot;
+                pose.m_body.velocity                = Vector3.zero;
+                pose.m_body.angularVelocity         = Vector3.zero;
+            }
+        }
+    }
+
     public override void ResetObstacle(Score score)
     {
         m_gameObject.SetActive(true);
@@ -112,21 +148,14 @@
         m_swapped.SetActive(true);
 
         if (m_resetPhysics) {
+            // Bodies go first: a root that is a body itself must end up at its saved world pose.
+            RestoreBodies(m_originalBodies);
             m_originalT.position        = m_orignalPos;
             m_originalT.rotation        = m_origninalRot;
 
-            if (m_originalRB) {
-                m_originalRB.velocity        = Vector3.zero;
-                m_originalRB.angularVelocity = Vector3.zero;
-            }
-
+            RestoreBodies(m_swappedBodies);
             m_swappedT.position        = m_swappedPos;
             m_swappedT.rotation        = m_swappedRot;
-
-            if (m_swappedRB) {
-                m_swappedRB.velocity        = Vector3.zero;
-                m_swappedRB.angularVelocity = Vector3.zero;
-            }
         }
 
         m_swapped.SetActive(false);
